The audio manager has no sustain pedal. Every key release starts a half-second fade at once, so held chords and pedalled passages cannot be played or replayed the way a piano sounds them. MIDI-driven playback and live key input both only report key up and key down.

Callers need a public `SetSustain(bool)` to press and release the pedal. While the pedal is down, released keys should keep sounding. When it comes up, everything it was holding should fade as a normal release does. Behaviour must stay exactly as it is today for callers that never touch the pedal.

Today `KeyUp` looks up the string holding the key and calls `cancel_fadeout` on it. If the string is still claimed afterwards (`inuse[i] > 0`), it starts `AudioFadeOut.FadeOut(strings[i], 0.5f)` as a coroutine and keeps the enumerator in `infade[i]`. Releasing a key therefore always means a 0.5 second fade starting immediately. Nothing in the class can defer that fade, so a sustain pedal cannot be expressed at all. Input and sequence playback probably both drive this class only through `KeyDown` and `KeyUp`, so the pedal has to live here.

I want a single pedal state and a per-string flag saying the pedal is what keeps that string alive. The per-string record fits beside `inuse` and `infade` as a third parallel array, `sustained`, sized `nstrings`. A plain `bool sustain` holds the pedal state. The public entry point is `SetSustain(bool on)`. Callers have to invoke it by name, so I settle on that name now.

In `KeyUp`, everything stays the same up to the point where a fade would start. If `sustain` is true and the string is still claimed, I mark `sustained[i] = true` and return without starting a fade. `inuse[i]` keeps the key number, so the string stays owned by that key. That matters for re-pressing: `KeyDown` finds the same string through `find_used_string(x)`. `cancel_fadeout` does nothing because `infade[i]` is null, and the note replays on that string. `KeyDown` must then clear `sustained[i]`, because the key is held again and is no longer kept alive only by the pedal. A later `KeyUp` with the pedal still down marks it again.

Releasing the pedal walks all `nstrings` strings. For each one flagged `sustained`, it clears the flag. If the string is still claimed, has no fade running and is still playing, it starts the same fade a normal release would. If the clip already ran out while it was held, I set `inuse[i]` to 0 so the string is simply free. Pressing the pedal only sets the flag. Notes already fading when it goes down keep fading, which matches how a real pedal treats dampers that have already dropped.

To avoid two copies of the fade start, I move the three lines that create the enumerator, start it and store it in `infade[i]` into a private helper. Both `KeyUp` and the pedal release call it, and the 0.5 second duration lives in one place. I considered making the fade length a parameter at the same time, but that is a separate change and would widen this one for no gain.

`PlayClip` also needs `sustained[i] = false` next to its `inuse[i] = 1; infade[i] = null;`. The same goes for `KeyDown` next to `inuse[i] = x;`. Either can take over a string through `find_free_string`, whose second loop reuses any claimed string that has stopped playing, and that could include one that was sustained. Without the reset, a later pedal release would start a fade on a sound clip or on an unrelated new key. `cancel_fadeout` frees only strings with a fade running, and those are never flagged, so it needs no change. The header comment says `KeyUp` starts a fade and lists only `inuse` and `infade`; I correct both statements.

For example, take key 60 pressed with velocity 100 on string 0, then `KeyUp(60)`. Today the fade starts at once, and after 0.5 seconds string 0 is silent while `inuse[0]` is still 60. With the new lines and `SetSustain(true)` called first, `KeyUp(60)` leaves string 0 playing at volume 100/127 with `sustained[0]` true and `infade[0]` null. Calling `SetSustain(false)` then starts the 0.5 second fade and stores it in `infade[0]`. If the pedal is never touched, `sustain` stays false, `KeyUp` reaches the helper exactly as before, and every existing call gets the same result.

A test should pin down four things. A release with the pedal down leaves the source playing with no fade stored. Pedal release starts a fade only on flagged strings that are still claimed. A sustained key pressed again replays on the same string and loses its flag. A string reclaimed by `PlayClip` while flagged is not faded by a later pedal release.

@@ -1,9 +1,10 @@
 /*
  * Plays piano notes and sound clips on a pool of AudioSource components ("strings") found on this
  * GameObject. Start loads the piano clips into allclips. KeyDown claims a string for a key and
- * plays it, KeyUp starts a fade coroutine on that string, and cancel_fadeout stops a running fade.
- * The parallel arrays inuse and infade record, per string, which key it holds (0 when free, 1 for
- * PlayClip) and which fade is running.
+ * plays it, KeyUp starts a fade coroutine on that string (or, while the sustain pedal is down,
+ * leaves it sounding until SetSustain(false) fades it), and cancel_fadeout stops a running fade.
+ * The parallel arrays inuse, infade and sustained record, per string, which key it holds (0 when
+ * free, 1 for PlayClip), which fade is running and whether the pedal is holding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
     /// </summary>
     private int[] inuse = new int[nstrings];
     private IEnumerator[] infade = new IEnumerator[nstrings];
+    private bool[] sustained = new bool[nstrings];
+    private bool sustain = false;
 
     private static float normalvol = 1.0F;
 
@@ -102,6 +105,7 @@
         s.Play();
         inuse[i] = 1;
         infade[i] = null;
+        sustained[i] = false;
     }
 
     public void KeyDown(int x, int vel) {
@@ -130,6 +134,7 @@
         s.Play();
         inuse[i] = x;
         infade[i] = null;
+        sustained[i] = false;
     }
 
     /// <summary>
@@ -148,23 +153,53 @@
     }
 
 
-    // Called when a key is released.  Fade out the sound for that key.
+    // Called when a key is released.  Fade out the sound for that key, unless the sustain pedal
+    // is down, in which case the string keeps sounding until the pedal is released.
     public void KeyUp(int x) {
         int i = find_used_string(x);
         if (i < 0) {
             return;
         }
 
-        // Fade out over 0.5s
         cancel_fadeout(i);
 
         // If a fade was running, cancel_fadeout has just zeroed inuse[i], so no new fade starts.
         if (inuse[i] > 0) {
-
-            IEnumerator e = AudioFadeOut.FadeOut(strings[i], 0.5f);
-            StartCoroutine(e);
-            // Kept so cancel_fadeout can stop this coroutine when the key is pressed again.
-            infade[i] = e;
-        }
+            if (sustain) {
+                // Held by the pedal; SetSustain(false) starts the fade later.
+                sustained[i] = true;
+                return;
+            }
+            start_fadeout(i);
+        }
+    }
+
+    /// <summary>
+    /// Presses (true) or releases (false) the sustain pedal. While it is down, released keys keep
+    /// sounding; releasing it fades every string it was holding.
+    /// </summary>
+    public void SetSustain(bool on) {
+        sustain = on;
+        if (on) return;
+
+        for (int i = 0; i < nstrings; i++) {
+            if (!sustained[i]) continue;
+            sustained[i] = false;
+            if (inuse[i] > 0 && infade[i] == null) {
+                if (strings[i].isPlaying) {
+                    start_fadeout(i);
+                } else {
+                    inuse[i] = 0;
+                }
+            }
+        }
+    }
+
+    // Fade out over 0.5s
+    private void start_fadeout(int i) {
+        IEnumerator e = AudioFadeOut.FadeOut(strings[i], 0.5f);
+        StartCoroutine(e);
+        // Kept so cancel_fadeout can stop this coroutine when the key is pressed again.
+        infade[i] = e;
     }
 }
